When one dialog opens another through the dialog manager, the first one stops receiving messages for good as soon as the second closes. Its view model can keep calling PostMessage, but nothing arrives and nothing signals the loss. While the second dialog is open, the first one's view model cannot reach its own window either, because every message goes to the newest dialog. After a nested dialog closes, messages should reach the dialog beneath it again. A caller should also be able to pass PostMessage the view model whose dialog is meant. Existing single-argument calls must keep working, with the newest open dialog as their target.

The manager remembers the open dialog in a single field, _managedDialog, and the comment on it admits that only one dialog is tracked at a time. ShowDialog overwrites that field just before running the window and sets it to null in its finally block. That is sound as long as modal dialogs never nest. Nothing in the method prevents nesting, though, and a modal WPF window keeps processing input, so a command inside it can easily call ShowDialog again on the same singleton.

Take dialog A, which implements IManagedDialog, opening dialog B, which does too. Under the present lines the field holds A, then B. When B closes, the inner finally block writes null. A is still on screen and its ShowDialog call has not returned, but PostMessage finds null and drops the message. If A's view model posts the message its window acts on, the window simply does not react. The cause is that the finally block clears the slot instead of restoring what was there before.

The smallest cure would be to save the previous field value in a local and put it back in the finally block. That fixes the first half of the problem, but not the second: while B is open, a message posted on behalf of A still goes to B, because the manager has no notion of whom a message is for. To answer that, it has to know every open dialog and the view model each was opened for, so I want a collection rather than one saved reference.

I keep a list of small entries, each pairing the view model passed to ShowDialog with the window seen as IManagedDialog. New entries go at the end, so the last one is always the innermost dialog. A stack would express the order as well, but popping assumes that whatever is on top belongs to the call that is finishing. Removing the specific entry a call added does not depend on that assumption, and if two UI threads ever show dialogs at once, neither call can forget the other's window or leave a closed one behind.

The single-argument PostMessage keeps its meaning: the innermost dialog receives the message. The new overload takes the view model first and looks for the innermost dialog opened for exactly that instance. I compare by reference, because a view model that defines its own equality could otherwise match a different dialog showing equal data. If the same instance is shown in two nested dialogs, the inner one wins, which agrees with the rule for unaddressed messages.

With A opened for view model a and B for view model b, the list holds A then B. A plain PostMessage goes to B, as it does today, and PostMessage with a as recipient goes to A. Once B closes, only A remains and a plain PostMessage reaches it, where the present code delivers nothing. Once A closes too, the list is empty and both forms ignore the message.

A window that does not implement IManagedDialog needs some thought. Today the cast yields null and messages are dropped while it is the newest dialog. I register such windows too, with a null receiver, instead of leaving them out. Skipping them would make a plain message fall through to the dialog beneath, so a close request meant for an unmanaged inner window could close its parent. Keeping the entry preserves the present silence, and the dialog below becomes reachable again when the inner window goes away. An addressed message can still reach that lower dialog in the meantime.

Threading matters slightly more with a list than with a single reference. The existing null check followed by a second read of the field is already loose if a worker thread posts while a dialog is closing, but searching a list while it is being changed is worse. I therefore take a short lock around adding, removing and searching. ReceiveEvent itself is called after the lock is released, since a receiver may open another modal window, and holding the lock for the whole life of that window would block every other thread that posts. The message is still delivered on the caller's thread; I add no marshalling, because that would change when receivers run.

The registration stays directly before the try block, in the same spot as the present assignment, and the removal stays in the finally block, so the entry disappears however the call ends. Nothing between adding the entry and entering the try is likely to throw, since only a local is initialised there. The returned dialogResult is not involved at all.

A null view model is a corner worth settling. The entry records whatever was passed, so a dialog opened with null is found only by a null recipient, and a null recipient with no such dialog open matches nothing. I see no reason to throw there, given that undeliverable messages are already ignored silently.

For callers, the existing method keeps its signature and return type, and with one dialog open at a time it delivers exactly as before. The visible differences are that an outer dialog hears messages again after an inner one closes, and that an addressed form exists on the class. IDialogManager is declared elsewhere and probably lists only the single-argument method, so code holding the interface would need it extended separately before using the addressed form. I leave that out, because other implementations would have to follow.

The comments need care as well. The field comment, the one about windows without IManagedDialog, the one in the finally block and the summary of PostMessage all describe the single slot, and each becomes wrong or incomplete. The parameter description for the view model should also mention that it now identifies the dialog when a message is sent.

A test should open a managed window that, once loaded, opens a second managed window, and have both record what they receive. It should pin down that a plain message goes to the inner window while that is open, that a message addressed to the outer view model reaches the outer window at the same moment, and that a plain message reaches the outer window after the inner one closes. A variant with an unmanaged inner window should confirm that plain messages are dropped during its life and resume afterwards. These need an STA thread with a running dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using Pelvira.AplicationServices;
@@ -18,10 +19,29 @@
         private static DialogManager _Instance;
 
         /// <summary>
-        /// Holds the dialog that is open inside ShowDialog so PostMessage can reach it. Only one
-        /// dialog is tracked at a time.
+        /// Holds every dialog that is open inside ShowDialog, the innermost one last, so PostMessage
+        /// can reach them. The list is also the lock that guards its own content.
         /// </summary>
-        private IManagedDialog _managedDialog;
+        private readonly List<OpenDialog> _openDialogs = new List<OpenDialog>();
+
+        /// <summary>
+        /// A window running inside ShowDialog together with the view model it was opened for.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            public OpenDialog(ViewModelBase viewModel, IManagedDialog receiver)
+            {
+                ViewModel = viewModel;
+                Receiver = receiver;
+            }
+
+            public ViewModelBase ViewModel { get; private set; }
+
+            /// <summary>
+            /// Null when the window does not implement IManagedDialog.
+            /// </summary>
+            public IManagedDialog Receiver { get; private set; }
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="Pelvira.Architecture.ViewModels.DialogManager"></see>. 
@@ -48,7 +68,7 @@
         /// Родительское окно
         /// </param>
         /// <param name="dialogViewModel">
-        /// Модель представления
+        /// Модель представления. По ней же открытый диалог находится при отправке ему сообщения
         /// </param>
         /// <typeparam name="T">
         /// Тип диалогового окна, учитывается при создании объекта
@@ -63,9 +83,14 @@
             // host window that is not a WPF Window. The helper is needed only for this assignment.
             WindowInteropHelper wih = new WindowInteropHelper(window) { Owner = ownerHwnd };
 
-            // A window that does not implement IManagedDialog leaves this null, and PostMessage
-            // then drops every message.
-            _managedDialog = window as IManagedDialog;
+            // A window that does not implement IManagedDialog is registered with a null receiver.
+            // While it is the innermost one, messages without a recipient are dropped and do not
+            // fall through to the dialog beneath it.
+            OpenDialog openDialog = new OpenDialog(dialogViewModel, window as IManagedDialog);
+            lock (_openDialogs)
+            {
+                _openDialogs.Add(openDialog);
+            }
 
             Boolean dialogResult = false;
             try
@@ -83,11 +108,33 @@
             }
             finally
             {
-                // Cleared in every case so messages posted after the dialog closes go nowhere.
-                _managedDialog = null;
+                // Removed in every case so a closed dialog gets no messages. Only this dialog is
+                // forgotten: the one that opened it becomes the innermost again.
+                lock (_openDialogs)
+                {
+                    _openDialogs.Remove(openDialog);
+                }
             }
 
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Hands the message to the innermost open dialog that matches, if it can receive messages.
+        /// </summary>
+        private void Deliver(DialogManagerMessage message, Predicate<OpenDialog> match)
+        {
+            OpenDialog target;
+            lock (_openDialogs)
+            {
+                target = _openDialogs.FindLast(match);
+            }
+
+            // Called outside the lock: the receiver may close its window or open another dialog.
+            if (target != null && target.Receiver != null)
+            {
+                target.Receiver.ReceiveEvent(message);
+            }
         }
 
         /// <summary>
@@ -111,15 +158,21 @@
         }
 
         /// <summary>
-        /// Forwards the message only while a managed dialog is open; otherwise it is silently
-        /// ignored.
+        /// Forwards the message to the innermost open dialog. It is silently ignored when no dialog
+        /// is open or the innermost one is not a managed dialog.
         /// </summary>
         public void PostMessage(DialogManagerMessage message)
         {
-            if(_managedDialog != null)
-            {
-                _managedDialog.ReceiveEvent(message);
-            }
+            Deliver(message, dialog => true);
+        }
+
+        /// <summary>
+        /// Forwards the message to the dialog opened for the given view model, even while other
+        /// dialogs are open above it. It is silently ignored when there is no such managed dialog.
+        /// </summary>
+        public void PostMessage(ViewModelBase recipient, DialogManagerMessage message)
+        {
+            Deliver(message, dialog => ReferenceEquals(dialog.ViewModel, recipient));
         }
     }
 }
